Allocating an order at its average price fails on larger orders when the average has to be rounded. The price check compares totals with a fixed tolerance, so the same rounded average passes for a few lots and returns E03_PriceMismatch for many. An average-price block should be accepted when each item's price is within the contract's price tolerance of the average fill price, whatever the lot count. The existing average-price restrictions on rule and accounts must still apply, with their own result codes. Blocks at individual fill prices, and orders with nothing to average, must stay as strict as today.

The total price check in IsPriceMatched works on notional values. It sums AllocationPrice times Lots over the items, multiplies AvgFillPrice by FilledQty, and asks GFTools.EqualDouble whether the two totals agree within GetEps(contract). GetEps returns TickSize divided by 100, so a tick of 0.25 gives a tolerance of 0.0025. That figure is small enough to be sensible for one price, but here it limits the difference between two totals.

An average fill price is often a repeating decimal, so whoever fills in the block has to round it. The rounding error is fixed per lot, but its effect on the total grows with the number of lots, while the tolerance stays where it is. Whether a correctly rounded average is accepted therefore depends on the size of the order. The validation is called from the post-allocation dialog in the desktop client, so a user there can meet E03_PriceMismatch for a price that is as good as it can be at that precision.

Two orders with a tick of 0.25 show this. With fills of 1 @100.00 and 2 @100.25, the average is 100.166667 and the filled total is 300.5. An item of 3 @100.1667 totals 300.5001, which is off by 0.0001 and passes. With fills of 40 @100.00 and 80 @100.25, the average is the same and the filled total is 12020. An item of 120 @100.1667 totals 12020.004, which is off by 0.004. That exceeds 0.0025, so Validate returns E03_PriceMismatch, although the price per lot is the same in both orders.

The remedy is to compare like with like for average-price blocks: a price against a price. For the 120-lot order, 100.1667 differs from the average by about 0.000033, well inside 0.0025, and the lot count no longer matters. The tolerance itself can stay as it is, because IsAps already uses it to decide whether an item price equals the block's average.

I could instead multiply the notional tolerance by the number of lots for every block, but that is too broad. Take the same 40 and 80 lot fills with items of 40 @100.001 and 80 @100.25. The totals differ by 0.04, so the block is refused today. A tolerance scaled to 120 lots would be 0.3 and would let this total through. Those items state actual fill prices, which need no rounding, so I want them to stay on the strict check. Rounding the expected average to a fixed number of decimals is no better, because the validator does not know what precision the sender used.

So the new comparison, IsAveragePriceMatched, first asks IsAps whether this is an average-price block at all. IsAps requires every item to sit at the block's own average price and at least one fill to sit away from it. In the example with items at 100.001 and 100.25, the items do not share a price, so IsAps is false and the result remains E03_PriceMismatch.

The same gate covers orders with nothing to average. With fills of 120 @100.00 and an item of 120 @100.001, the totals differ by 0.12 and the block is refused today. A bare price comparison would accept it, because 0.001 is inside the tolerance. IsAps is false here, since the only fill price lies within 0.0025 of the block price, so the block is still refused. If the item were at 110 instead, IsAps would be true, but 110 is nowhere near the average fill price, so the price comparison would reject it.

I keep the notional check and consult the new comparison only when it fails. Replacing it for average-price blocks looks tidier, but IsAps measures the items against the block's average, whereas the new comparison measures them against the average fill price. An item almost a full tolerance away from the block's average could pass the notional check and still fall just outside the other comparison. Joining the two checks this way means that every block whose total matches today still gets past this point.

Getting past the price check is not the same as succeeding. A rounded average then reaches the IsAps branch, where only the Allocate rule is accepted and every item needs an internal account that is not a counter-party. This has one effect that a caller can notice: a rounded average that breaks one of those conditions gets E05_InvalidParameters or E10_InvalidCounterPartyAccount, where the fixed tolerance used to produce E03_PriceMismatch. I think that is right, because an exact average gets the same codes and they name the real obstacle. The comment in that branch should say so.

Both IsAps and the new comparison need to know whether every item sits at a given price, so I give that test one helper, IsEachItemPricedAt, and let IsAps use it with the same arguments as before. The comments also need attention. The header describes a single total price check, and the note on GetEps does not say that the tolerance serves both single prices and whole totals. That double use is the cause of this problem, so it deserves a sentence.

The remaining limit is deliberate. For the 120-lot order, 100.17 is about 0.0033 from the average, which is outside 0.0025, so an average rounded to two decimals is still refused at that tick size. The accepted drift in the total does grow with the lots, but it never exceeds one hundredth of a tick per lot.

Tests should pin the 120-lot example at 100.1667 with the Allocate rule as Success, and the same block with another rule as E05_InvalidParameters. They should keep 100.17 at E03_PriceMismatch, along with the single-price order at 100.001 and the two-item block with 100.001. It is also worth splitting the 120 lots over two accounts at the rounded price, since each item is compared separately. I would avoid a case exactly on the tolerance, because how EqualDouble treats equality there still has to be checked.

@@ -3,9 +3,10 @@
  * returning the first failing result code or Success. Templates are first resolved into
  * PostAllocationBlockItem instances by looking up account IDs. Checks then run in a fixed order:
  * order account permission, block contents, account types and clearing houses, external-account
- * rules, fill distribution, total quantity and total price. If every item sits at the average
- * price while the fills do not, a separate path applies. Otherwise, lots at each fill price must
- * match the filled quantity at that price.
+ * rules, fill distribution, total quantity and total price. A block at the average price may carry
+ * a rounded average: if its total does not match, each item price is compared with the average
+ * fill price instead. If every item sits at the average price while the fills do not, a separate
+ * path applies. Otherwise, lots at each fill price must match the filled quantity at that price.
  */
 using System.Collections.Generic;
 using BRIRETO.Api.Accounts;
@@ -158,7 +159,11 @@
                 return PostAllocationValidationResult.E05_InvalidParameters;
             }
 
-            if (!IsPriceMatched(block, order, contract))
+            // An average price often has to be rounded, and the rounding error in the total grows
+            // with the number of lots. An average-price block whose total does not match may
+            // therefore still match by price; it then has to meet the average-price rules below.
+            if (!IsPriceMatched(block, order, contract)
+                && !IsAveragePriceMatched(block, order, contract))
             {
                 return PostAllocationValidationResult.E03_PriceMismatch;
             }
@@ -167,7 +172,9 @@
             if (IsAps(block, order, contract))
             {
                 // On this path the per-fill price check is skipped, but only the Allocate rule is
-                // accepted and every item needs a non-counter-party internal account.
+                // accepted and every item needs a non-counter-party internal account. Exact and
+                // rounded averages are treated alike: a block that breaks these rules gets E05 or
+                // E10 here, not E03.
                 if (block.Rule != PostAllocationRule.Allocate)
                 {
                     return PostAllocationValidationResult.E05_InvalidParameters;
@@ -198,7 +205,7 @@
             double sum = block.Items.Sum(x => x.AllocationPrice * x.Lots);
             double avgPrice = sum / TotalLots(block);
 
-            if (block.Items.All(ab => GFTools.EqualDouble(ab.AllocationPrice, avgPrice, eps)))
+            if (IsEachItemPricedAt(block, avgPrice, eps))
             {
                 return legFills.Fills.Any(fill => !GFTools.EqualDouble(fill.Price, avgPrice, eps));
             }
@@ -209,6 +216,15 @@
         private static int TotalLots(IPostAllocationBlock block)
         {
             return block.Items.Sum(i => i.Lots);
+        }
+
+        /// <summary>
+        /// True if the allocation price of every item equals the given price within eps. The lots
+        /// of the items play no part.
+        /// </summary>
+        private static bool IsEachItemPricedAt(IPostAllocationBlock block, double price, double eps)
+        {
+            return block.Items.All(i => GFTools.EqualDouble(i.AllocationPrice, price, eps));
         }
 
         private static bool IsValidDistribution(Order order, Contract contract)
@@ -262,6 +278,8 @@
         private static double GetEps(Contract contract)
         {
             // The tolerance is one hundredth of a tick; for example, a tick of 0.25 gives 0.0025.
+            // It is used both between two prices and between two notional totals, and it does not
+            // grow with the number of lots.
             return contract.TickSize / 100.0;
         }
 
@@ -280,7 +298,32 @@
             double matchPrice = block.Items.Sum(x => x.AllocationPrice * x.Lots);
             double orderPrice = legFills.AvgFillPrice * legFills.FilledQty;
 
+            // The tolerance applies to the whole total, so a rounded average can fail here on a
+            // large order; see IsAveragePriceMatched.
             return GFTools.EqualDouble(matchPrice, orderPrice, GetEps(contract));
+        }
+
+        /// <summary>
+        /// True if the block is an average-price block and the price of every item is within the
+        /// price tolerance of the average fill price, whatever the number of lots.
+        /// </summary>
+        private static bool IsAveragePriceMatched(IPostAllocationBlock block, Order order, Contract contract)
+        {
+            // Items at individual fill prices need no rounding, and neither does a block whose
+            // price already equals every fill price within the tolerance. Both keep to the
+            // notional check alone.
+            if (!IsAps(block, order, contract))
+            {
+                return false;
+            }
+
+            LegFills<Leg> legFills = AggregateLegFills(order, contract).First();
+
+            // Example with a tick of 0.25: fills 40 @100.00 and 80 @100.25 average 100.166667. An
+            // item of 120 @100.1667 is off by 0.004 in total, which exceeds 0.0025, but only by
+            // about 0.000033 in price, so it matches. An item of 120 @100.17 is off by about
+            // 0.0033 in price and does not match.
+            return IsEachItemPricedAt(block, legFills.AvgFillPrice, GetEps(contract));
         }
 
         private static bool IsEachFillPriceMatched(IPostAllocationBlock block, Order order, Contract contract)
